The search and guest types in the Fidelio Cruise value objects cannot be handed to a guest inquiry, which works with its own search kinds and account types. The numbers do not line up, so a numeric cast silently picks the wrong member: a guest type of All turns into crew members, and a search by guest name turns into an undefined value. Please offer a supported way to translate both. Search types without a direct counterpart must be refused rather than guessed. All existing members and their numbers have to stay as they are.

There are two families of enums here. SearchType and GuestType describe what is being looked for, while FCUISearchType and FCUIAccountType are what a guest inquiry takes. In the connection class, GuestInquiry has parameters of exactly those last two types, and one caller passes an account id together with FCUISearchType.InternalIdNumber and FCUIAccountType.All. Code that holds a SearchType or a GuestType therefore has no ready route to that call, and must either write its own mapping or cast.

Casting is the tempting option, because the comment on FCUIAccountType says its numbering matches the declaration order of AccountType. That promise covers AccountType only. GuestType is declared as Guest, Crew, Visitor, All, so its values run from 0 to 3. Under the AccountType order, 0 is All, 1 is Passenger, 2 is Resident and 3 is CrewMember. Every one of the four guest types lands on the wrong account type when it is cast, and nothing complains, since each result is a defined member.

SearchType is no better. It has eleven members with implicit values, and the three that read like inquiry kinds sit at the end: AccountId is 8, RoomNumber is 9 and GuestName is 10. FCUISearchType only goes from 0 to 3, so casting any of those three gives a number with no name. The lower members are worse, because they do hit something: SameCabin is 3, and a cast makes it InternalIdNumber, which would have a cabin number looked up as an internal id.

Renumbering one side so that casts work is the first alternative the code suggests, and I rule it out. SearchType carries a comment that new members go only at the end, which tells me its positions are relied on, and the inquiry enums have explicit numbers that probably travel to a service. Even with free choice of numbers it would not work for SearchType, which has more members than FCUISearchType. So the numbers stay, and the translation has to go by meaning.

I want that translation next to the enums, as extension methods in one static class, FCEnumConversions. The mapping is knowledge about these types and nothing else, it needs no connection or state, and whoever adds a member then has the conversion in the same file. Extension methods also make the call read naturally, for example guestType.ToFCUIAccountType(), in any file that already imports this namespace. Existing signatures and callers are untouched, because this only adds a type and two methods.

For the search kinds, AccountId becomes InternalIdNumber. That pairing is not a guess from the names alone: the existing inquiry by account id already uses InternalIdNumber. RoomNumber becomes CabinNumber, and GuestName becomes GuestName. CardIdNumber has nothing corresponding to it in SearchType, so the conversion never yields it, and I say so on the member, since someone reading that enum would otherwise wonder where the card search went.

The remaining eight search types need a decision. SamePartialName and SameSurname could be pushed onto GuestName, and SameCabin onto CabinNumber, but their names suggest a particular kind of match that the inquiry may not perform. Returning a near fit would bring back the problem I am solving, a search that runs and answers a different question. They therefore throw ArgumentOutOfRangeException carrying the offending value. If one of them later proves to be equivalent, giving it a case is a compatible step, whereas withdrawing a wrong mapping would not be.

For guest types, all four members have a clear target: Guest to Passenger, Crew to CrewMember, Visitor to Visitor and All to All. Resident is the one doubtful neighbour, as a resident might count as a guest in some screens. The inquiry takes a single account type, so Guest cannot stand for both, and Passenger is the plain reading. A caller who needs residents can still pass FCUIAccountType.Resident directly. A number outside the enum, such as a GuestType of 7, throws in the same way instead of passing through as Staff.

Taking two inputs through both ways makes the difference concrete. GuestType.All has the value 3, and casting it gives FCUIAccountType.CrewMember, so a request for everybody is narrowed to crew; the new method gives FCUIAccountType.All, which is 0. SearchType.GuestName has the value 10, and casting it gives an FCUISearchType of 10 that matches no member; the new method gives FCUISearchType.GuestName, which is 2.

What else has to move is small. The exception type calls for a using directive for System, which this file lacks. The comments on SearchType, GuestType and FCUIAccountType should point to the conversion, because the present remark about matching numbering invites a reader to extend it to GuestType. I leave AccountType without a method of its own: its cast is documented to line up, so there is no wrong result to correct there.

A test should pin all four guest type pairs and the three search type pairs by member name, then loop over the other eight search types and expect ArgumentOutOfRangeException for each. An undefined GuestType value deserves the same check. It is also worth asserting the numeric values of SearchType and GuestType, so that a later reordering shows up. Whether any caller casts between these enums today still has to be checked; such places would be the first to switch over.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CyvoFen.OrderEntry.PmsManagement.Fidelio.FidelioCruise.vo
 {
         /// <summary>
         /// Members carry implicit values from 0 in declaration order, so insert new ones only at
-        /// the end.
+        /// the end. The numbers do not match FCUISearchType, so convert with
+        /// FCEnumConversions.ToFCUISearchType and not with a cast.
         /// </summary>
         public enum SearchType { SamePartialName, SameSurname, NameList, SameCabin, SameCabinList, SameBookingNumber, SameGroupNumber, SameRouting, AccountId, RoomNumber, GuestName};
         /// <summary>
@@ -10,7 +13,8 @@
         /// </summary>
         public enum AccountType { All, Passenger, Resident, CrewMember, Group, Visitor, SystemAccount, Staff, GiftCard };
         /// <summary>
-        /// Implicit values start at 0, so Guest is 0 and All is 3.
+        /// Implicit values start at 0, so Guest is 0 and All is 3. The numbers do not match
+        /// FCUIAccountType, so convert with FCEnumConversions.ToFCUIAccountType and not with a cast.
         /// </summary>
         public enum GuestType { Guest, Crew, Visitor, All};
 
@@ -77,6 +81,9 @@
     /// </summary>
     public enum FCUISearchType
     {
+        /// <summary>
+        /// Has no counterpart in SearchType, so FCEnumConversions.ToFCUISearchType never returns it
+        /// </summary>
         CardIdNumber = 0,
         CabinNumber = 1,
         GuestName = 2,
@@ -85,6 +92,7 @@
 
     /// <summary>
     /// Numbering matches the vo AccountType declaration order, from All = 0 to GiftCard = 8.
+    /// It does not match GuestType, see FCEnumConversions.ToFCUIAccountType.
     /// </summary>
     public enum FCUIAccountType
     {
@@ -98,4 +106,56 @@
         Staff = 7,
         GiftCard = 8,
     };
+
+    /// <summary>
+    /// Translates search and guest types into the values that a guest inquiry takes. Members are
+    /// matched by meaning, because their numbers do not line up.
+    /// </summary>
+    public static class FCEnumConversions
+    {
+        /// <summary>
+        /// Returns the inquiry search kind for AccountId, RoomNumber and GuestName.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The search type has no direct counterpart in FCUISearchType.
+        /// </exception>
+        public static FCUISearchType ToFCUISearchType(this SearchType searchType)
+        {
+            switch (searchType)
+            {
+                case SearchType.AccountId:
+                    return FCUISearchType.InternalIdNumber;
+                case SearchType.RoomNumber:
+                    return FCUISearchType.CabinNumber;
+                case SearchType.GuestName:
+                    return FCUISearchType.GuestName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchType), searchType, "The search type has no guest inquiry counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the inquiry account type for a guest type. Guest means Passenger only, residents
+        /// have to be asked for with FCUIAccountType.Resident.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of GuestType.
+        /// </exception>
+        public static FCUIAccountType ToFCUIAccountType(this GuestType guestType)
+        {
+            switch (guestType)
+            {
+                case GuestType.Guest:
+                    return FCUIAccountType.Passenger;
+                case GuestType.Crew:
+                    return FCUIAccountType.CrewMember;
+                case GuestType.Visitor:
+                    return FCUIAccountType.Visitor;
+                case GuestType.All:
+                    return FCUIAccountType.All;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(guestType), guestType, "The guest type is not known.");
+            }
+        }
+    }
 }
